When the second copy of the coupon ledger is out of step with the primary, it is overwritten with the primary's content, whatever it held. If the primary was lost and started afresh while the backup location was away, the first coupon after it returns wipes the only remaining history. Importing a ledger overwrites it the same way.

Replacing the second copy must not lose coupons, contexts or transmit records that only it holds: they should end up in both files. A second copy that cannot be merged safely should stay beside the new one, not be destroyed.

The second copy exists so that coupons survive the loss of the primary file, yet the code that brings it back into step treats it as disposable. When its length does not match what the primary had before the current record, the branch in `Write` creates the directory and runs `File.Copy` from the primary with `overwrite: true`. Nothing looks at what is about to be overwritten.

The comment on that branch gives the assumption away. It says the second copy is missing, shorter or longer than the primary, and concludes that it went stale. Shorter usually does mean stale. Longer can mean the opposite: the second copy has records that the primary never had, or no longer has.

The damaging sequence is ordinary enough. The primary disappears while the backup disk is unplugged, so a fresh primary is probably created with nothing to rebuild from. Later the disk is plugged back in and a coupon is issued. The lengths differ, the branch runs, and the full history on the disk is replaced by a file with a handful of records.

Take a second copy holding coupons 1 to 500 and a fresh primary that has just received coupon 501. Under the present lines the copy leaves both files with coupon 501 alone, and 1 to 500 are gone from both. Under the new lines `ReseedSecondary` opens both files, finds 500 coupon numbers the primary lacks, writes them into the primary after 501, and then writes the same bytes to the second location. Both files hold all 501 coupons.

The second place with the same habit is the import. `TrySyncSecondary` receives the merged bytes and puts them over the second copy with `WriteAtomic`, again without looking. The right answer is the same there, so I want both paths to go through one helper instead of two slightly different replacements. `TrySyncSecondary` then needs no byte argument, because by the time it runs the primary on disk is the source of truth, and the helper may extend that primary itself.

I considered refusing to touch a longer second copy and reporting it as degraded. That protects the data, but it leaves the operator with two files that never converge, and the degraded state probably feeds the rule that refuses sales. Merging solves the problem at the moment it is found, and both files end up identical, which the length comparison needs for later plain appends.

What counts as missing follows the record kinds. A coupon is carried when its number is not in the primary, so the primary's version wins where both have one. A context is carried when its `ContextHash` is new to the primary, because an old coupon may refer to a shop or cashier that the fresh primary never recorded. A transmit is carried when the primary has none for that coupon. For transmits I test against the primary only and do not add to the set, so several transmits for one coupon all come across in their original order and the latest stays last. A record that does not parse, or is of an unknown kind, is not carried.

Order matters for contexts. The in-memory `_lastContextHash` is meant to describe the last context in the primary, and carried contexts land after it. Left alone, the file would end with an old shop or cashier while the hash still claimed the current one, and no fresh context would be written. So when any context is carried, the primary's own last context is written once more at the end. The cost is one duplicate record, and the hash stays truthful without being reset.

Not every second copy can be merged. It may not open with this machine's key, as with a disk from a replaced computer, or the primary may have a torn tail, after which anything appended could not be read back. In those cases the helper moves the second copy to a name ending in `.replaced-` and the Unix time, for example `.replaced-1760000000`, and then writes the new one. Today that same foreign file is simply overwritten. A torn tail on the second copy alone is no obstacle, since its complete records can still be carried.

I choose a move over a copy for this. If writing the new second copy then fails, the old one is already out of the way, so the next coupon does not set aside another duplicate and slowly fill the disk. A move also needs no extra space, and without an overwrite flag it cannot destroy an earlier file of the same name. Should it fail, the exception surfaces before anything has been replaced.

The merged primary is written with `WriteAtomic`, not appended, so an interrupted merge leaves the previous primary whole with the new coupon in it. Its file restriction has to be applied again afterwards, because the move puts a new file in place. The second copy is written atomically as well, which replaces `File.Copy` in the `Write` path; a copy cut off inside its header would otherwise look like an unreadable file on the next attempt and be set aside for nothing. If the primary is merged but the second write fails, the next attempt finds nothing missing and just writes the copy.

One consequence for administrators needs stating. The import keeps the old primary as `.before-import` so that a wrong import can be taken back. With merging, putting that file back while leaving the second copy in place would carry the wrong import's coupons in again at the next write. The comment there has to say that the second copy must be moved away too. I accept this trade: an undo that needs one more step is better than silently losing coupons.

The cost is that both files are read and decrypted while the helper runs, probably under the ledger's lock. That happens only when the lengths disagree or after an import, not on a normal sale. A backup location that can be read but not written would pay it on every coupon until it is fixed, which seems acceptable for a state that is already reported as failing.

Tests should pin the behaviour with real files. One starts a fresh primary beside a second copy of older coupons, appends, and expects every coupon in both files and equal bytes. Another uses a second copy under a foreign key and expects its exact bytes under a `.replaced-` name. A third has a transmit that exists only in the second copy. A fourth carries an old context and checks that the current one is still last. The last imports a ledger while the second copy holds an extra coupon, and expects that coupon to survive and the returned count to cover the upload alone.

@@ -12,6 +12,10 @@
 /// <summary>
 /// The coupon ledger: an append-only, protected table of every coupon that left the
 /// agent, optionally mirrored to a second location.
+///
+/// A second copy that is out of step with the primary is replaced whole. Records only it
+/// holds are carried into the primary first, and a second copy that cannot be merged is kept
+/// beside the new one, so replacing it does not lose coupons.
 ///
 /// Locking model: one <see cref="_gate"/> serialises appends; the file is opened with a
 /// non-exclusive share mode so it can be read while the agent writes (the operator export).
@@ -305,6 +309,7 @@
     /// Adopts an exported ledger file as this device's ledger. The upload is opened with
     /// this device's key or the recovery key; records of the previous file whose coupon
     /// numbers the upload lacks are carried over. The previous file is copied aside first.
+    /// Records that only the second copy holds are carried over when that copy is rewritten.
     /// </summary>
     public int ImportPrimary(byte[] uploaded, string? recoveryKey)
     {
@@ -384,7 +389,8 @@
             }
 
             // Keep the file this device was using until this moment — an
-            // administrator can take it back if the import was the wrong file.
+            // administrator can take it back if the import was the wrong file. The second copy
+            // must then be moved away too, or its records are carried into the primary again.
             if (File.Exists(_paths.CouponLedgerPath))
                 File.Copy(_paths.CouponLedgerPath, _paths.CouponLedgerPath + ".before-import", overwrite: true);
 
@@ -397,8 +403,8 @@
             _lastContextHash = null;
 
             // Rewritten whole rather than appended, because the imported file shares no prefix
-            // with the old secondary.
-            TrySyncSecondary(uploadedBytes);
+            // with the old secondary. Records only the old secondary holds are kept.
+            TrySyncSecondary();
 
             _logger.LogWarning(
                 "Coupon ledger imported ({Coupons} coupons in the upload, {Carried} records kept from the previous file).",
@@ -530,9 +536,9 @@
             {
                 // The secondary file is missing, shorter or longer than the primary was
                 // before this record — it went stale (offline, dir temporarily unavailable,
-                // partial earlier copy). Re-seed it whole.
-                Directory.CreateDirectory(Path.GetDirectoryName(secondary)!);
-                File.Copy(_paths.CouponLedgerPath, secondary, overwrite: true);
+                // partial earlier copy) or it outlived the primary it was made from. Re-seed it
+                // whole, keeping the records only it holds.
+                ReseedSecondary(secondary);
             }
             if (!_secondaryOk)
                 _logger.LogInformation("Coupon ledger: second copy {Path} is being written again.", secondary);
@@ -556,15 +562,114 @@
         }
     }
 
-    private void TrySyncSecondary(byte[] bytes)
+    /// <summary>
+    /// Replaces the second copy with the primary. Records only the second copy holds are
+    /// written into the primary first; a second copy that cannot be merged is moved aside.
+    /// </summary>
+    private void ReseedSecondary(string secondary)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(secondary)!);
+        var bytes = File.ReadAllBytes(_paths.CouponLedgerPath);
+
+        if (File.Exists(secondary))
+        {
+            var ours = ReadFile(_paths.CouponLedgerPath);
+            var theirs = ReadFile(secondary);
+            // Frames written after a truncated tail could not be read back, so a truncated
+            // primary takes no records either.
+            if (theirs?.Key is null || ours?.Key is null || ours.Truncated)
+            {
+                // Moved, not copied: if the write below fails, the next attempt finds no file
+                // here and does not set aside another one.
+                var aside = $"{secondary}.replaced-{_clock.UtcNow.ToUnixTimeSeconds()}";
+                File.Move(secondary, aside);
+                _logger.LogWarning(
+                    "Coupon ledger: second copy {Path} could not be merged; kept as {Aside}.",
+                    secondary, aside);
+            }
+            else
+            {
+                var missing = MissingFrames(ours, theirs, ours.Key);
+                if (missing.Count > 0)
+                {
+                    bytes = bytes.Concat(missing.SelectMany(static f => f)).ToArray();
+                    WriteAtomic(_paths.CouponLedgerPath, bytes);
+                    DataDirectoryPermissions.TryLockFile(_paths.CouponLedgerPath, _logger);
+                    _logger.LogWarning(
+                        "Coupon ledger: {Records} records carried over from the second copy {Path}.",
+                        missing.Count, secondary);
+                }
+            }
+        }
+
+        WriteAtomic(secondary, bytes);
+    }
+
+    /// <summary>
+    /// The records of the second copy that the primary lacks, framed with the primary's key.
+    /// </summary>
+    private static List<byte[]> MissingFrames(
+        CouponLedgerFile.ReadResult primary, CouponLedgerFile.ReadResult secondary, byte[] key)
+    {
+        var contexts = new HashSet<string>();
+        var coupons = new HashSet<ulong>();
+        var transmits = new HashSet<ulong>();
+        byte[]? lastContext = null;
+
+        foreach (var recordBytes in primary.Records)
+        {
+            var record = LedgerRecord.Parse(recordBytes);
+            if (record?.Context is { } context)
+            {
+                contexts.Add(ContextHash(context));
+                lastContext = recordBytes;
+            }
+            if (record?.Coupon is { } coupon)
+                coupons.Add(coupon.CouponNumber);
+            if (record?.Transmit is { } transmit)
+                transmits.Add(transmit.CouponNumber);
+        }
+
+        var frames = new List<byte[]>();
+        var contextCarried = false;
+        foreach (var recordBytes in secondary.Records)
+        {
+            var record = LedgerRecord.Parse(recordBytes);
+            if (record is null)
+                continue;
+
+            // Transmits are only looked up, not added: all of a coupon's transmits are carried in
+            // their order, so the latest one stays last.
+            var carry = record.Kind switch
+            {
+                LedgerRecord.KindContext => record.Context is { } c && contexts.Add(ContextHash(c)),
+                LedgerRecord.KindCoupon => record.Coupon is { } lc && coupons.Add(lc.CouponNumber),
+                LedgerRecord.KindTransmit => record.Transmit is { } lt && !transmits.Contains(lt.CouponNumber),
+                _ => false,
+            };
+            if (!carry)
+                continue;
+
+            frames.Add(CouponLedgerFile.Frame(key, recordBytes));
+            contextCarried |= record.Kind == LedgerRecord.KindContext;
+        }
+
+        // The primary's own last context is repeated after carried ones, so the file still ends
+        // with the context that _lastContextHash describes.
+        if (contextCarried && lastContext is not null)
+            frames.Add(CouponLedgerFile.Frame(key, lastContext));
+
+        return frames;
+    }
+
+    private void TrySyncSecondary()
     {
         var secondary = SecondaryPath;
         if (secondary is null)
             return;
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(secondary)!);
-            WriteAtomic(secondary, bytes);
+            ReseedSecondary(secondary);
         }
         catch (Exception ex)
         {
